The Pistrello guard's smoke ball scene plays out the same way whichever direction the player was walking when it starts. Someone coming down towards him still gets "Wait, bro!", which only suits a player he is chasing after. He also ends on his childhood story and leaves without a goodbye.

Please make the guard's opening line suit a player who walks down onto the trigger, and give him a short parting line that also depends on that direction. Players arriving any other way should still hear "Wait, bro!", and the rest of his speech should stay as it is.

The trigger already receives everything it needs to tell the two situations apart, but it drops the useful half. onWalkOnTile is handed walkDirection, yet it builds the cutscene from X alone, and the comment above the call says that only the X coordinate is passed on. Inside the scene, the guard's first text therefore opens with a fixed "Wait, bro!", followed by two empty lines and the apology about the rock.

That opening is written for a player who has gone past the guard and is being called back. It fits someone walking up, because the guard then comes from behind. Someone walking down is heading towards him, and asking that player to wait sounds odd. The column the guard walks to comes from X, and his target row is probably the one just below the trigger. I still want to confirm that against the first scene, since the wording leans on it.

The ending has a related gap. The explanation stops at "I don't need that anymore." and the text is then handed to the scene, so the guard closes on a remark about himself. A parting line is the natural finish, and it has the same split. For a player going down, he is now standing in the way. For a player going up, he has been holding them back.

I pass walkDirection into the WalkCutscene constructor next to playerX and reduce it there to one boolean, metFaceToFace, which is true only when the direction is CharacterMovement.Direction.DOWN. The scene only ever asks that one question, so keeping the raw direction would mean repeating the comparison in two places. The precedent for handing a walk direction to a cutscene exists too: the miscellaneous map animations start their own WalkCutscene with one.

I considered choosing the wording in onWalkOnTile and passing finished strings to the cutscene. That would split the guard's speech between two places, while everything else he says sits in the scene. Two small helpers, addGreeting and addGoodbye, keep the words beside the script and leave the scene cases as short as they are now. A separate scene for the goodbye is also possible, but it would shift the scene numbering for the sake of one line, so I append it to the existing explanation.

Layout needs some care. The first text appears to be padded so that the greeting sits alone and the apology starts on a fresh group, because two empty lines follow it. Both greetings are therefore exactly one line, and the padding works unchanged. The goodbye gets an empty line in front of it, so it reads as its own group after the story. Both variants are also one line, and no longer than the longest lines the guard already speaks.

Take X = 1 with a walk direction of DOWN. At present the cutscene receives only 1, and the guard says "Wait, bro!" and finishes with "I don't need that anymore." With the new lines metFaceToFace is true, so he opens with "Hey, bro! Hold on a second." and, after the story and an empty line, ends with "I'm in your way here, aren't I? See you, bro!" The column is still taken from playerX, which stays 1.

Now take X = 0 with a walk direction of UP. The greeting is "Wait, bro!" under both the present and the new lines, since metFaceToFace is false. The only difference is at the end, where he adds "I won't hold you up any longer. See you, bro!" A sideways step onto the trigger takes the same branch. I think that is right, because such a player isn't walking towards him either, and the old greeting is the safer default.

One comment has to move with the behaviour. The note in the explanation says that its lines match the message array of PistrelloCivRightGuardNPC, and with a goodbye at the end that would no longer hold for everything below it. I narrow it to the lines up to the goodbye, so nobody copies the parting line into the everyday message by mistake. The comment above the cutscene call also becomes false and needs to describe both values. The early return on bPistrelloSmokeBall stays in front of the call, so the direction only matters on the step that starts the scene.

A test should pin the two texts for each direction: the greeting and goodbye for DOWN, and the pair for UP, with a sideways direction giving the UP pair. It should also check that two empty lines still follow the greeting and that the story is unchanged before the goodbye. If the scene can't easily be driven outside the game, walking onto the trigger once from above and once from below, each time with the flag unset, covers the same ground.

@@ -55,9 +55,9 @@
 			if (StaticGameVariables.variables.bPistrelloSmokeBall) {
 				return;
 			}
-			// Only the X coordinate is passed on; the cutscene uses it to pick the column the
-			// guard walks to.
-			GlobalCutsceneHandler.startTopLevelCutscene (new WalkCutscene (X));
+			// The X coordinate picks the column the guard walks to, and the walk direction picks
+			// his greeting and his goodbye.
+			GlobalCutsceneHandler.startTopLevelCutscene (new WalkCutscene (X, walkDirection));
         }
 		
 		
@@ -66,9 +66,48 @@
 		{
 			private int playerX;
 			
-			public WalkCutscene(int playerX)
+			/// <summary>
+			/// True when the player walked down onto the trigger, towards the guard, rather than
+			/// being called back by him.
+			/// </summary>
+			private bool metFaceToFace;
+			
+			/// <summary>
+			/// Construct the smoke ball scene for one step onto the trigger.
+			/// </summary>
+			/// <param name="playerX">X-position passed to the trigger</param>
+			/// <param name="walkDirection">Direction the player was walking</param>
+			public WalkCutscene(int playerX, CharacterMovement.Direction walkDirection)
 			{
 				this.playerX = playerX;
+				this.metFaceToFace = (walkDirection == CharacterMovement.Direction.DOWN);
+			}
+			
+			/// <summary>
+			/// Adds the guard's opening line. Keep each greeting to a single line, because the
+			/// empty lines that follow it in the scene are counted for that.
+			/// </summary>
+			/// <param name="txt">Text to add the greeting to</param>
+			private void addGreeting(CutsceneText txt)
+			{
+				if (this.metFaceToFace) {
+					txt.addSimpleLine("Hey, bro! Hold on a second.");
+				} else {
+					txt.addSimpleLine("Wait, bro!");
+				}
+			}
+			
+			/// <summary>
+			/// Adds the guard's parting line, spoken just before he walks back.
+			/// </summary>
+			/// <param name="txt">Text to add the goodbye to</param>
+			private void addGoodbye(CutsceneText txt)
+			{
+				if (this.metFaceToFace) {
+					txt.addSimpleLine("I'm in your way here, aren't I? See you, bro!");
+				} else {
+					txt.addSimpleLine("I won't hold you up any longer. See you, bro!");
+				}
 			}
 			
 			
@@ -95,7 +134,7 @@
 					case 1:
 						{
 							CutsceneText txt = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Pistrello Guard");
-							txt.addSimpleLine("Wait, bro!");
+							this.addGreeting(txt);
 							txt.addSimpleLine("");
 							txt.addSimpleLine("");
 							txt.addSimpleLine("Sorry for throwing the rock at your head earlier.");
@@ -137,7 +176,8 @@
 						
 							txt.addSimpleLine("");
 							
-							// These lines match the message array of PistrelloCivRightGuardNPC.
+							// The lines from here up to the goodbye match the message array of
+							// PistrelloCivRightGuardNPC.
 							txt.addSimpleLine("When I was a kid, my combat teacher would make");
 							txt.addSimpleLine("me fight wild monsters to train me.");
 							txt.addSimpleLine("");
@@ -146,6 +186,8 @@
 							txt.addSimpleLine("");
 							txt.addSimpleLine("But now, I spend my days standing guard here, so");
 							txt.addSimpleLine("I don't need that anymore.");
+							txt.addSimpleLine("");
+							this.addGoodbye(txt);
 						
 			                this.addToScene(txt);
 		                }
